The result window undersizes itself when a batch has both failures and successes. The size is worked out from one list only: once any item succeeds, the failure count is thrown away. Ten failures and two successes therefore get the smallest non-partial height, and most of the text is clipped. Users also get no quick overview and have to count the lines to see how many items failed. The window should size itself from everything it shows. It should also open with a one-line count of failed and processed items. The item layout should otherwise stay as it is.

ShowMessage builds the text of the window inline by inline in textMessage. If ErrorList has items, it writes a line break and a red DemiBold header. For each error it then writes the request in heavy type, a break, the response in italics with Environment.NewLine stripped, and another break. If SuccessList has items, it writes a DemiBold header without a leading break. For each success it writes a break first, then the same request and response pair. That leading break is what puts a blank line between processed items. Errors are not spaced that way.

The sizing problem comes from how totalCount is assigned. It starts at 0. The error branch sets it to ErrorList.Count, and the success branch then overwrites it with SuccessList.Count. The comment in that branch says so plainly: when both lists have items, the sizing uses the success count alone. Further down, for any window type other than Partial, totalCount > 3 selects 570x700 and anything else selects 570x450.

Take 10 errors and 2 successes. The present lines leave totalCount at 2, so the window is 570x450 while it tries to hold the red header, twenty lines of failures, the success header and four more lines. That is the wrong way round: the failures are the part the user most needs to read. With 2 errors and 1 success it happens not to matter. totalCount is 1 today and would be 3 if counted fully, and both values pick 450 because the test is strictly greater than 3.

The fix for sizing is to count both lists together. I considered keeping the two assignments and changing the second to add rather than assign. That would work, but it keeps the count spread across two branches with separate null checks. I would rather compute the count once, before anything is written. So I add two small private read-only properties, ErrorCount and SuccessCount. Each returns the list's Count, or 0 when the list is null. totalCount becomes their sum at the point of declaration.

These properties also let the two branch conditions become ErrorCount > 0 and SuccessCount > 0. Those are equivalent to the current "not null and Count > 0" tests. The properties are private, so nothing the callers set changes. The four call sites set SuccessList, ErrorList and sometimes WindowName through object initialisers, and all of those stay as they are.

The second half is the overview line. When the count is known up front, writing a summary first is cheap: "Summary: N item(s) need attention, M item(s) processed.", in DemiBold, followed by a line break. I make it red when at least one item failed, to match the red of the error header, so a mixed outcome stands out before the user starts scrolling. It appears only when totalCount is above zero. When both lists are empty or null, the window shows exactly what it shows today, which is nothing in textMessage.

The summary goes in a small helper rather than inline. ShowMessage is already long, and the Run-building code in it is duplicated. The request and response pair is written with identical Run objects in both the error loop and the success loop. Since I am reworking this method anyway, I pull that pair into one helper, AddRequestResponse. It writes the heavy request Run, a break, the italic response Run with the same null-conditional Replace, and a closing break. The ">" and "    < " prefixes and the font choices move over character for character.

I deliberately keep the asymmetry between the sections and do not unify them. The error loop calls the helper directly. The success loop still adds its own LineBreak before each call, and I put a short comment there saying that break is what spaces processed items apart. The error section keeps its leading break and the break after its header. The success header keeps its lack of one. Folding both sections into a single "write section" helper with flags for these differences would hide the layout behind booleans for no gain. The one shared shape that matters is the item pair.

The resulting inline sequence for a mixed batch is as follows. First the summary and its break. Then the error section's own leading break, which now gives a blank line between the summary and the red header. Then the header, a break, the error items, the success header and the spaced success items. With successes only, the summary line and its break sit directly above the success header. Apart from the new first line, everything each section emits is the same as before.

The sizing rules themselves do not change, and I am careful not to widen this. The Partial branch still forces 650x250 regardless of count, and its comment still holds. The panel path still chooses between the compact layout and 1100x600 on MainStackPanelContent.Children.Capacity < 19. Capacity is an odd thing to test, but it decides layout for any caller that supplies a panel, and none of the sites I know of do. Changing it belongs to a different task.

Three comments need attention. The comment in the success branch about replacing the error count becomes false and goes away with the assignment. The example comment above the 700/450 choice currently reads "4 items give 570x700 and 3 items give 570x450". I rewrite it to say that errors and successes are counted together, with an example: one error and three successes give 570x700, while three items in total give 570x450. The summary comment on ShowMessage gains a sentence saying a count summary is written first and that sizing uses both lists.

The summary is visible to callers in one way that deserves a thought. Partial windows are 650x250 and will now spend one extra line on the summary. That costs space in an already small window. But Partial windows come from the void and refund screens, where a mixed outcome is exactly what the user needs to notice, so I keep the summary for every window type. The summary Run is built in the style the file already uses, with an object initialiser, FontWeights and a SolidColorBrush over Colors.Red. Its text is formatted with string.Format, which needs nothing beyond the System namespace already imported, so no new using is required. The expression-bodied properties and the ?. and ?? operators rely on the same language level as the existing ?. calls.

Edge cases. A null ErrorList with a populated SuccessList gives ErrorCount 0. The summary then reads "0 item(s) need attention" in the default colour, and the error branch is skipped, as today. An empty but non-null list behaves the same as a null one. A RequestResponse whose Response is null still shows "    < " with nothing after it, because the helper keeps the null-conditional Replace. Concatenating a null string there yields the prefix alone, exactly as before. Four errors and no successes give totalCount 4 and 570x700, the same as today. Only the mixed cases change size.

A test, probably a UI-thread test that constructs the window and invokes the load path, should pin down a few things. Ten errors plus two successes must give a non-Partial window height of 700, where it is 450 today. Two errors plus one success must still give 450. A Partial window must stay 650x250 for any mix. The first Run in textMessage must be the summary, carrying the two counts and red only when errors exist. The inlines of each section after the summary must match today's sequence exactly, including the single break before every success item. With both lists empty, textMessage must have no inlines at all.

@@ -16,6 +16,9 @@
         public List<RequestResponse> ErrorList { get; set; }
         public EnumWindowType WindowName { get; set; }
 
+        private int ErrorCount => ErrorList?.Count ?? 0;
+        private int SuccessCount => SuccessList?.Count ?? 0;
+
         public MessageWindow()
         {
             InitializeComponent();
@@ -26,17 +29,24 @@
 
         /// <summary>
         /// Runs from Window_Loaded, so the lists, WindowName and MainStackPanelContent must be set
-        /// before the window is shown.
+        /// before the window is shown. A summary of both counts is written first, and the window
+        /// size is chosen from the items of both lists together.
         /// </summary>
         private void ShowMessage()
         {
-            int totalCount = 0;
+            // Every item shown counts towards the window size, whichever list it came from.
+            int totalCount = ErrorCount + SuccessCount;
+
+            // A summary of both counts comes first, so a mixed outcome is obvious before scrolling.
+            if (totalCount > 0)
+            {
+                AddSummary(ErrorCount, SuccessCount);
+            }
 
             // Errors are written before successes. Each item shows the request, then its response
             // with line breaks removed.
-            if (ErrorList != null && ErrorList.Count > 0)
+            if (ErrorCount > 0)
             {
-                totalCount = ErrorList.Count;
                 textMessage.Inlines.Add(new LineBreak());
                 textMessage.Inlines.Add(new Run
                 {
@@ -47,42 +57,18 @@
                 textMessage.Inlines.Add(new LineBreak());
                 foreach (RequestResponse req in ErrorList)
                 {
-                    textMessage.Inlines.Add(new Run
-                    {
-                        Text = ">" + req.Request,
-                        FontWeight = FontWeights.Heavy
-                    });
-                    textMessage.Inlines.Add(new LineBreak());
-                    textMessage.Inlines.Add(new Run
-                    {
-                        Text = "    < " + req.Response?.Replace(Environment.NewLine, string.Empty),
-                        FontStyle = System.Windows.FontStyles.Italic
-                    });
-                    textMessage.Inlines.Add(new LineBreak());
+                    AddRequestResponse(req);
                 }
             }
 
-            if (SuccessList != null && SuccessList.Count > 0)
+            if (SuccessCount > 0)
             {
-                // When both lists have items, this replaces the error count, so the sizing below
-                // uses the success count alone.
-                totalCount = SuccessList.Count;
                 textMessage.Inlines.Add(new Run { Text = "***The following items have been processed.***", FontWeight = FontWeights.DemiBold });
                 foreach (var req in SuccessList)
                 {
+                    // Processed items are separated by a blank line.
                     textMessage.Inlines.Add(new LineBreak());
-                    textMessage.Inlines.Add(new Run
-                    {
-                        Text = ">" + req.Request,
-                        FontWeight = FontWeights.Heavy
-                    });
-                    textMessage.Inlines.Add(new LineBreak());
-                    textMessage.Inlines.Add(new Run
-                    {
-                        Text = "    < " + req.Response?.Replace(Environment.NewLine, string.Empty),
-                        FontStyle = System.Windows.FontStyles.Italic
-                    });
-                    textMessage.Inlines.Add(new LineBreak());
+                    AddRequestResponse(req);
                 }
             }
 
@@ -108,7 +94,8 @@
                 }
                 else
                 {
-                    // For example, 4 items give 570x700 and 3 items give 570x450.
+                    // Errors and successes are counted together: for example, 1 error and 3 successes
+                    // give 570x700, while 3 items in total give 570x450.
                     if (totalCount > 3)
                     {
                         window_main.Height = 700;
@@ -130,6 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes one item: the request in heavy type, then its response in italics with line
+        /// breaks removed, each followed by a line break.
+        /// </summary>
+        private void AddRequestResponse(RequestResponse req)
+        {
+            textMessage.Inlines.Add(new Run
+            {
+                Text = ">" + req.Request,
+                FontWeight = FontWeights.Heavy
+            });
+            textMessage.Inlines.Add(new LineBreak());
+            textMessage.Inlines.Add(new Run
+            {
+                Text = "    < " + req.Response?.Replace(Environment.NewLine, string.Empty),
+                FontStyle = System.Windows.FontStyles.Italic
+            });
+            textMessage.Inlines.Add(new LineBreak());
+        }
+
+        /// <summary>
+        /// Writes a one-line overview of how many items failed and how many were processed.
+        /// The line is red when at least one item failed.
+        /// </summary>
+        private void AddSummary(int errorCount, int successCount)
+        {
+            var summary = new Run
+            {
+                Text = string.Format("Summary: {0} item(s) need attention, {1} item(s) processed.", errorCount, successCount),
+                FontWeight = FontWeights.DemiBold
+            };
+            if (errorCount > 0)
+            {
+                summary.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            textMessage.Inlines.Add(summary);
+            textMessage.Inlines.Add(new LineBreak());
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ShowMessage();
